Text boxes with a Double or Triple outline come out of the PDF as one thin line. The outline width is split into three or five bands, but only one stroke of a single band's width is drawn, in the middle of the box edge. So a 3 pt double border shows as a single 1 pt line.

Double and triple outlines should render as two or three parallel strokes with gaps between them. Together they should cover the full line width, centred on the box edge. This applies to plain rectangles and to custom-shaped text boxes. Single-line outlines, dashing, rotation and tagged output should look exactly as they do today.

DrawTextBox fills the box and then, when NoLine is false, strokes the outline. It starts from textboxFormat.LineWidth. For TextBoxLineStyle.Double it divides that width by 3, and for Triple by 5. It puts the result in borders.LineWidth and builds the pen through GetPen. Then it strokes exactly once: along the VML path if there is one with points, otherwise as a tagged PdfRectangle when AutoTag is on, otherwise with DrawRectangle on ltWidget.Bounds.

The division shows what the code expects: a double line is three equal bands (stroke, gap, stroke) and a triple line is five. But only one band is ever stroked. The compound style is lost, and what remains is a thinner single line than the user asked for. That is a real rendering gap in this method, not a cosmetic one.

I want the band model made explicit. A line of total width W drawn with n strokes has a stroke width of w = W / (2n - 1). That gives W for n = 1, W/3 for a double line and W/5 for a triple line, so the pen width stays exactly what it is today.

The outline should stay centred on the box edge, as the single stroke is now. So it spans from W/2 outside the edge to W/2 inside. Stroke k, counting from the outermost, then has its centre line at an outward offset of W/2 - w/2 - 2kw.

For a double line this puts the two strokes at +W/3 and -W/3. For a triple line it puts three strokes at +2W/5, 0 and -2W/5. Each offset becomes a rectangle inflated or deflated by that amount on all four sides.

Take a Double outline with LineWidth 3 on a widget at (100, 100, 200, 50). Today one 1 pt stroke is drawn on (100, 100, 200, 50). Under the new code two 1 pt strokes are drawn, on (99, 99, 202, 52) and on (101, 101, 198, 48). The outer stroke covers 98.5 to 99.5 on the left, the inner covers 100.5 to 101.5, and the 1 pt gap between them is centred on the box edge.

A Triple outline with LineWidth 5 on the same widget gives 1 pt strokes at offsets 2, 0 and -2. The middle one is the rectangle that is drawn alone today.

I split the work into small private helpers next to DrawTextBox:
- One maps the line style to a stroke count: 2 for Double, 3 for Triple, 1 otherwise.
- One computes the band width.
- One returns the stroke rectangles from outermost inwards.
- One draws the outline.

DrawTextBox keeps building the pen itself, including the line join from the shape and the dash handling for single lines. It then hands the pen, the path and the stroke count to the drawing helper. This keeps the already long DrawTextBox readable, and the geometry helper can be tested without a graphics object.

For custom shapes I considered offsetting the PdfPath geometrically, but nothing in this code does that. What the code does have is ShapePath, which scales the VML points to whatever bounds it is given: the fill path is built as new ShapePath(ltWidget.Bounds, null).GetVMLCustomShapePath(...). So for a compound outline I build one path per stroke rectangle the same way.

That is exact for rectangular VML shapes and a close approximation for others, which is good enough for an outline a few points wide. For a single line the original path is stroked unchanged, so single-line custom shapes draw exactly as before.

Tagging needs care. Today the rectangle outline becomes one PdfRectangle whose PdfTag is the Figure with the shape's alternative text and title. For compound lines I keep a single Figure tag on the outermost stroke and draw the inner strokes with plain DrawRectangle. This avoids emitting two or three figures with the same alternative text. For single lines the tagged path is identical to today.

There are some edge cases. A thick compound line on a tiny box can drive an inner rectangle to zero or negative size. I stop adding strokes once an inflated width or height is no longer positive, rather than handing DrawRectangle a degenerate rectangle. The outermost offset is positive whenever W is positive, so at least one stroke normally remains.

If W is 0 the outer offset is 0, and a zero-sized widget would leave the list empty. In that case I fall back to the widget bounds themselves, so something is still drawn just as today.

Dashing stays limited to Single lines, as the existing condition already ensures. The rotation or flip transform is set before this block and reset after it, so every stroke is drawn under the same transform.

One thing to keep in mind is clipping. For text boxes in group shapes, and for rotated standalone boxes, the clip pushed earlier is probably equal to the widget bounds. The outer stroke then gets cut just as the outer half of a single stroke is cut today. I leave the clip logic alone; widening it would change how single lines render too.

The fill is untouched. It still covers ltWidget.Bounds, so the inner half of the gap in a double line shows the fill colour up to the box edge. That is consistent with a centred line. The final step that resets TextLayoutingBounds for upright rotated text still runs after the outline, unchanged.

Tests should pin down several things:
- A Single style yields exactly one rectangle equal to the widget bounds.
- Double with width 3 yields the two rectangles computed above.
- Triple with width 5 yields offsets 2, 0 and -2.
- A triple outline on a box narrower than the inner offsets loses its innermost strokes without throwing.
- The pen width stays W/3 and W/5.
- With AutoTag on, exactly one Figure tag is produced per text box regardless of line style.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Mutates ltWidget.Bounds and textBox.TextLayoutingBounds when the box is rotated, and
         /// leaves a pushed clip rectangle on ClipBoundsContainer for text boxes inside group
-        /// shapes; the graphics transform is always reset before returning.
+        /// shapes; the graphics transform is always reset before returning. Double and Triple
+        /// outlines are drawn as two or three parallel strokes centred on the box edge.
         /// </summary>
         internal void DrawTextBox(WTextBox textBox, Syncfusion.Layouting.LayoutedWidget ltWidget)
         {
@@ -188,11 +189,10 @@
             DocIO.LineDashing dashPattern = textBox.IsShape ? textBox.Shape.LineFormat.DashStyle : textboxFormat.LineDashing;
             if (!textboxFormat.NoLine)
             {
-                float lineWidth = textboxFormat.LineWidth;
-                if (textboxFormat.LineStyle == TextBoxLineStyle.Double)
-                    lineWidth /= 3;
-                else if (textboxFormat.LineStyle == TextBoxLineStyle.Triple)
-                    lineWidth /= 5;
+                // Each stroke of a compound line is one band of the total width: the whole width
+                // for a single line, a third for Double and a fifth for Triple.
+                int strokeCount = this.GetTextBoxLineStrokeCount(textboxFormat.LineStyle);
+                float lineWidth = this.GetTextBoxStrokeWidth(textboxFormat.LineWidth, strokeCount);
                 borders.LineWidth = lineWidth;
                 borders.Color = textboxFormat.LineColor;
                 PdfPen pen = this.GetPen(borders.Left, false);
@@ -206,24 +206,7 @@
                     pen.StartCap = PdfLineCap.Flat;
                     pen.EndCap = PdfLineCap.Flat;
                 }
-                // A custom path is outlined as a path; otherwise, when tagging is on, the
-                // rectangle is emitted as a tagged Figure carrying the shape's alternative text
-                // and title, else as a plain rectangle.
-                if (path != null && path.PointCount > 0)
-                    PDFGraphics.DrawPath(pen, path);
-                else if (AutoTag)
-                {
-                    string alternativeText = textBox.Shape != null ? textBox.Shape.AlternativeText : null;
-                    string title = textBox.Shape != null ? textBox.Shape.Title : null;
-                    PdfRectangle rectangle = new PdfRectangle(ltWidget.Bounds);
-                    rectangle.Pen = pen;
-                    rectangle.PdfTag = CreateAutoTag(PdfTagType.Figure, alternativeText, title, IsOverLappedShapeWidget(ltWidget));
-                    rectangle.Draw(PDFGraphics);
-                }
-                else
-                {
-                    PDFGraphics.DrawRectangle(pen, ltWidget.Bounds.X, ltWidget.Bounds.Y, ltWidget.Bounds.Width, ltWidget.Bounds.Height);
-                }
+                this.DrawTextBoxOutline(textBox, ltWidget, path, pen, strokeCount);
             }
             PDFGraphics.ResetTransform();
             // For upright text in a rotated shape the text area becomes the rotated box's bounding
@@ -231,6 +214,113 @@
             if (rotation != 0 && textBox.Shape != null && textBox.Shape.TextFrame.Upright)
                 textBox.TextLayoutingBounds = GetBoundingBoxCoordinates(ltWidget.Bounds, rotation);
         }
+        /// <summary>
+        /// Returns how many parallel strokes make up a text box outline of the given style: two
+        /// for Double, three for Triple and one for any other style.
+        /// </summary>
+        private int GetTextBoxLineStrokeCount(TextBoxLineStyle lineStyle)
+        {
+            if (lineStyle == TextBoxLineStyle.Double)
+                return 2;
+            else if (lineStyle == TextBoxLineStyle.Triple)
+                return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits the total line width into equal bands of stroke and gap and returns the width of
+        /// one band; e.g. a width of 3 with two strokes gives 1, and 5 with three strokes gives 1.
+        /// </summary>
+        private float GetTextBoxStrokeWidth(float totalWidth, int strokeCount)
+        {
+            if (strokeCount <= 1)
+                return totalWidth;
+            return totalWidth / (2 * strokeCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the rectangles the strokes of a text box outline are centred on, from the
+        /// outermost inwards. The whole line stays centred on the box edge, so stroke k lies
+        /// W/2 - w/2 - 2kw outside it, where W is the total width and w the band width; e.g. a
+        /// double line of width 3 on (100, 100, 200, 50) gives (99, 99, 202, 52) and
+        /// (101, 101, 198, 48). Inner strokes that would collapse the rectangle are dropped.
+        /// </summary>
+        private List<RectangleF> GetTextBoxStrokeBounds(RectangleF bounds, float totalWidth, int strokeCount)
+        {
+            List<RectangleF> strokeBounds = new List<RectangleF>();
+            if (strokeCount <= 1)
+            {
+                strokeBounds.Add(bounds);
+                return strokeBounds;
+            }
+            float strokeWidth = this.GetTextBoxStrokeWidth(totalWidth, strokeCount);
+            for (int i = 0; i < strokeCount; i++)
+            {
+                // Outward distance of this stroke's centre line from the box edge; negative values
+                // move the stroke inside the box.
+                float offset = totalWidth / 2 - strokeWidth / 2 - 2 * i * strokeWidth;
+                float width = bounds.Width + 2 * offset;
+                float height = bounds.Height + 2 * offset;
+                if (width <= 0 || height <= 0)
+                    break;
+                strokeBounds.Add(new RectangleF(bounds.X - offset, bounds.Y - offset, width, height));
+            }
+            // A zero width line on an empty box still draws on the box edge as before.
+            if (strokeBounds.Count == 0)
+                strokeBounds.Add(bounds);
+            return strokeBounds;
+        }
+
+        /// <summary>
+        /// Strokes the outline of a text box with the given pen. A single line is drawn once on the
+        /// box edge; Double and Triple lines draw one stroke on each rectangle from
+        /// GetTextBoxStrokeBounds. A custom VML shape is rebuilt scaled to each of those
+        /// rectangles. When tagging is on, only the outermost rectangle stroke carries the Figure
+        /// tag with the shape's alternative text and title.
+        /// </summary>
+        private void DrawTextBoxOutline(WTextBox textBox, Syncfusion.Layouting.LayoutedWidget ltWidget, PdfPath path, PdfPen pen, int strokeCount)
+        {
+            WTextBoxFormat textboxFormat = textBox.TextBoxFormat;
+            List<RectangleF> strokeBounds = this.GetTextBoxStrokeBounds(ltWidget.Bounds, textboxFormat.LineWidth, strokeCount);
+            // A custom path is outlined as a path; otherwise, when tagging is on, the outer
+            // rectangle is emitted as a tagged Figure, else as a plain rectangle.
+            if (path != null && path.PointCount > 0)
+            {
+                if (strokeBounds.Count == 1)
+                {
+                    PDFGraphics.DrawPath(pen, path);
+                    return;
+                }
+                for (int i = 0; i < strokeBounds.Count; i++)
+                {
+                    Syncfusion.DocIO.Rendering.ShapePath strokeShapePath = new Syncfusion.DocIO.Rendering.ShapePath(strokeBounds[i], null);
+                    PdfPath strokePath = strokeShapePath.GetVMLCustomShapePath(textboxFormat.VMLPathPoints);
+                    if (strokePath.PointCount > 0)
+                        PDFGraphics.DrawPath(pen, strokePath);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < strokeBounds.Count; i++)
+                {
+                    RectangleF strokeRect = strokeBounds[i];
+                    if (AutoTag && i == 0)
+                    {
+                        string alternativeText = textBox.Shape != null ? textBox.Shape.AlternativeText : null;
+                        string title = textBox.Shape != null ? textBox.Shape.Title : null;
+                        PdfRectangle rectangle = new PdfRectangle(strokeRect);
+                        rectangle.Pen = pen;
+                        rectangle.PdfTag = CreateAutoTag(PdfTagType.Figure, alternativeText, title, IsOverLappedShapeWidget(ltWidget));
+                        rectangle.Draw(PDFGraphics);
+                    }
+                    else
+                    {
+                        PDFGraphics.DrawRectangle(pen, strokeRect.X, strokeRect.Y, strokeRect.Width, strokeRect.Height);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the clip stack on first use and, when a parent clip exists, limits the swapped
         /// dimensions against it: width by the parent's height and height by the parent's width.
